MaskedSprite draws a broken nine-slice when its borders do not fit. If the sprite is narrower or shorter than its two opposite borders together, the inner grid lines cross, so cells overlap or stick out of the quad and the mask coordinates can leave the 0 to 1 range. A size of zero gives infinite or undefined mask coordinates. The same crossing happens in the atlas coordinates when the sprite's atlas rectangle is smaller than its borders. Small sprites should keep an orderly grid inside their own rectangle, with opposite borders sharing the available room in proportion. Sprites whose borders fit must look exactly as they do now.

UpdateMesh places four vertical and four horizontal grid lines. The outer ones come from size, and the inner ones sit a border's width inside them: x0 is left plus BorderLeft times PixelScale, and x1 is right minus BorderRight times PixelScale. Nothing compares the two borders with the space between left and right. The layout therefore silently assumes that a sprite is always at least as large as its opposite borders together.

Take size (10,40), both side borders 8 and PixelScale 1. Today left is -5, x0 is 3, x1 is -3 and right is 5. The left column covers -5 to 3 and the right column covers -3 to 5, so they overlap for six units, and the middle column runs backwards from 3 to -3. On a transparent material the overlap is blended twice, and the reversed cells are either culled or drawn a further time, probably depending on the shader.

At width 6 it gets worse, because a single border is already larger than the quad. Left is -3 and x0 is 5, which lies beyond right at 3, so the mesh is drawn outside the rectangle the sprite is supposed to occupy. The second texture suffers as well: w0.x is 8/6, about 1.33, and w1.x is about -0.33, although the comment there promises that uv2 spans 0..1 over the whole quad. Whatever the wrap mode of that texture does outside the range then shows up on screen.

Zero size is the extreme case of the same problem. The uv2 fractions divide by right minus left, so a positive border gives infinity and a zero border gives 0/0, which is NaN. The positions still spread out by the border widths around the origin, so a sprite that should have no area still produces cells. An element that is animated open from nothing would pass through exactly this state.

The atlas side has the same arithmetic with different numbers. z0.x is taken BorderLeft pixels in from uv_left, and z1.x is taken BorderRight pixels back from the right end of the rectangle. With uv_left 0, uv_width 10, both side borders 8, a texture width of 256 and uvScale 1, z0.x is 8/256 and z1.x is 2/256. The middle column then samples the atlas backwards, even when the quad on screen is large enough. I treat this as one defect, since in both spaces the inner lines cross because two borders exceed one extent.

The remedy is to shrink the pair in proportion when its sum exceeds the extent, so that the two inner lines meet at one place. I put this in a small static helper, FitBorders, which takes the extent and the two borders by reference. The near border is multiplied by extent over total, and the far border becomes whatever is left. Deriving the second from the first, instead of scaling both, keeps their sum on the extent and avoids a needless second rounding.

With the width 10 example, the total is 16, the near border becomes 5 and the far one 5. Both x0 and x1 are then 0, the left and right columns touch in the middle, and the middle column has no area. w0.x and w1.x are both 0.5. Unequal borders share the room by their ratio: 24 and 8 in a width of 16 become 12 and 4, so x0 and x1 both land on 4, with left at -8 and right at 8.

I considered clamping each inner line to the centre of the quad instead. That is shorter, but it treats unequal borders unfairly: a sprite with a wide left cap and a thin right edge would have the cap cut down to half while the edge keeps its full width. Clamping x0 to right and x1 to left would not help either, because the two could still cross. Proportional sharing needs only one rule and leaves both borders recognisable.

Another option is to leave the mesh untouched when the borders do not fit, in the way the texture size check just above returns early. I do not want that here. Returning would leave a mesh from an earlier, larger size on screen, which is more wrong than a squeezed frame. For a size of zero I want a flat mesh that draws nothing, and shrinking the borders to zero gives precisely that.

The quad and the atlas rectangle get separate fits. If only the quad is too small, the atlas borders keep their full pixel widths, so the whole corner art is squeezed into the smaller cell. Shrinking the atlas borders along with the quad would crop the corners and probably cut the outline off in the middle. The two axes are also independent: a sprite that is too narrow but tall enough keeps its top and bottom borders, so height 40 with top and bottom borders of 8 still has y0 at -12 and y1 at 12.

The mask fractions need one more step, because fitted borders do not remove a zero denominator. LineFraction returns 0 when start and end coincide and otherwise evaluates the same quotient as today. On a quad with no extent any finite value will do, as nothing is drawn there; what matters is that no infinity or NaN reaches the mesh. Keeping the quotient in terms of the line positions also means that fitted lines carry over into uv2 without a second correction.

Sprites that fit must not shift, even slightly. FitBorders returns before touching anything when the total is no larger than the extent, so size (100,40) with BorderLeft 8 still gives left -50 and x0 -42, and w0.x is still 0.08. An exact fit takes that path too, since the comparison includes equality. Negative extents are also left alone: scaling by a negative ratio would invent a new layout for a case this work is not about.

Callers need no changes. The store item loads its icon through SetImage and passes the returned bool to SetActive, and neither that signature nor its result is involved. The helpers are private and static, and they work only on locals, so the configured border values are never overwritten. That matters because a sprite that grows again has to get its full borders back on the next UpdateMesh.

A test should pin down the ordering left, x0, x1, right and its vertical counterpart for sizes above, equal to and below the border total, allowing a small tolerance where the inner lines meet. It should check that the uv2 values are finite and between 0 and 1 at width 10, 6 and 0, and that the atlas rectangle of width 10 gives 5/256 for both inner lines. One case with size (100,40) should compare every coordinate with today's values, and another should shrink a sprite, enlarge it again and expect the full borders.

@@ -1,6 +1,8 @@
 /*
  * Builds a nine-slice mesh for a sprite and sets a second texture on its material. UpdateMesh lays
- * out a 4x4 vertex grid split at the border sizes. It gives uv the atlas coordinates of the sprite
+ * out a 4x4 vertex grid split at the border sizes. Opposite borders that do not fit in the quad, or
+ * in the sprite's atlas rectangle, are shrunk in proportion there, so that the inner lines of the
+ * grid meet instead of crossing. It gives uv the atlas coordinates of the sprite
  * and gives uv2 coordinates running 0 to 1 across the whole quad. SetImage loads a resource into
  * the material's _AdditionalTex slot and then rebuilds the mesh and the colors.
  */
@@ -43,6 +45,34 @@
 			5,  6,  9,
 			9,  6,  10
 		};
+
+		/// <summary>
+		/// Shrinks two opposite borders in proportion when together they are larger than the extent
+		/// they have to share; for example, borders 24 and 8 in an extent of 16 become 12 and 4.
+		/// Borders that fit are not touched, and neither are borders of a negative extent.
+		/// </summary>
+		private static void FitBorders(float extent, ref float near, ref float far) {
+			float total = near + far;
+			if (extent < 0 || total <= extent) {
+				return;
+			}
+			// total is larger than extent and extent is not negative, so total is above zero here.
+			near *= extent/total;
+			// The far border takes the rest, so that both inner lines end up at the same place.
+			far = extent - near;
+		}
+
+		/// <summary>
+		/// Position of a grid line between start and end as a fraction; for example, line -42
+		/// between -50 and 50 gives 0.08. When start and end coincide, the result is zero.
+		/// </summary>
+		private static float LineFraction(float line, float start, float end) {
+			float extent = end - start;
+			if (extent == 0) {
+				return 0;
+			}
+			return (line - start)/extent;
+		}
 		#endregion
 
 		/// <summary>
@@ -75,16 +105,25 @@
 
 			// Positions are centred on the origin, and the border pixels are scaled by PixelScale.
 			// For example, size (100,40), BorderLeft 8 and PixelScale 1 give left -50, x0 -42 and
-			// right 50.
+			// right 50. Borders that do not fit are shrunk first; size (10,40) with both side
+			// borders 8 gives x0 and x1 0. A zero size gives a flat mesh that draws nothing.
+			float quadBorderBottom = BorderBottom*PixelScale;
+			float quadBorderTop = BorderTop*PixelScale;
+			FitBorders(size.y, ref quadBorderBottom, ref quadBorderTop);
+
+			float quadBorderLeft = BorderLeft*PixelScale;
+			float quadBorderRight = BorderRight*PixelScale;
+			FitBorders(size.x, ref quadBorderLeft, ref quadBorderRight);
+
 			float bottom = -0.5f*size.y;
-			float y0 = bottom + BorderBottom*PixelScale;
+			float y0 = bottom + quadBorderBottom;
 			float top = -bottom;
-			float y1 = top - BorderTop*PixelScale;
+			float y1 = top - quadBorderTop;
 
 			float left = -0.5f*size.x;
-			float x0 = left + BorderLeft*PixelScale;
+			float x0 = left + quadBorderLeft;
 			float right = -left;
-			float x1 = right - BorderRight*PixelScale;
+			float x1 = right - quadBorderRight;
 
 			Mesh mesh = meshFilter.mesh;
 			mesh.vertices = new Vector3[16] {
@@ -95,13 +134,23 @@
 			};
 			mesh.triangles = triangles;
 
+			// The atlas borders are fitted to the atlas rectangle only. When just the quad is too
+			// small, they keep their full size, so the border art is squeezed and not cropped.
+			float uvBorderBottom = BorderBottom;
+			float uvBorderTop = BorderTop;
+			FitBorders(uv_height, ref uvBorderBottom, ref uvBorderTop);
+
+			float uvBorderLeft = BorderLeft;
+			float uvBorderRight = BorderRight;
+			FitBorders(uv_width, ref uvBorderLeft, ref uvBorderRight);
+
 			// zn and zp are the atlas rectangle's outer corners and z0 and z1 its inner border
 			// corners. They are converted from pixels measured down from uv_top into bottom-up UV
 			// space by 1 - y; for example, textureHeight 256, uvScale 1, uv_top 0 and uv_height 64
 			// give zn.y 0.75 and zp.y 1.
 			Vector2 zn = new Vector2((uv_left)/textureWidth*uvScale,                    1.0f - (uv_top + uv_height)/textureHeight*uvScale);
-			Vector2 z0 = new Vector2((uv_left + BorderLeft)/textureWidth*uvScale,       1.0f - (uv_top + uv_height - BorderBottom)/textureHeight*uvScale);
-			Vector2 z1 = new Vector2((uv_left + uv_width - BorderRight)/textureWidth*uvScale,  1.0f - (uv_top + BorderTop)/textureHeight*uvScale);
+			Vector2 z0 = new Vector2((uv_left + uvBorderLeft)/textureWidth*uvScale,     1.0f - (uv_top + uv_height - uvBorderBottom)/textureHeight*uvScale);
+			Vector2 z1 = new Vector2((uv_left + uv_width - uvBorderRight)/textureWidth*uvScale,  1.0f - (uv_top + uvBorderTop)/textureHeight*uvScale);
 			Vector2 zp = new Vector2((uv_left + uv_width)/textureWidth*uvScale,         1.0f - (uv_top)/textureHeight*uvScale);
 			mesh.uv = new Vector2[16] {
 				zn, new Vector2(zn.x, z0.y), new Vector2(zn.x, z1.y), new Vector2(zn.x, zp.y),
@@ -111,10 +160,11 @@
 			};
 
 			// uv2 spans 0..1 over the whole quad whatever the atlas is, with inner lines at the
-			// border fractions; for example, width 100 with x0 - left = 8 gives w0.x 0.08.
+			// border fractions; for example, width 100 with x0 - left = 8 gives w0.x 0.08. The
+			// fractions follow the fitted borders and stay finite when the quad has no extent.
 			Vector2 wn =  new Vector2(0, 0);
-			Vector2 w0 =  new Vector2((x0 - left)/(right - left), (y0 - bottom)/(top - bottom));
-			Vector2 w1 =  new Vector2((x1 - left)/(right - left), (y1 - bottom)/(top - bottom));
+			Vector2 w0 =  new Vector2(LineFraction(x0, left, right), LineFraction(y0, bottom, top));
+			Vector2 w1 =  new Vector2(LineFraction(x1, left, right), LineFraction(y1, bottom, top));
 			Vector2 wp =  new Vector2(1, 1);
 			mesh.uv2 = new Vector2[16] {
 				wn,                   new Vector2(wn.x, w0.y), new Vector2(wn.x, w1.y), new Vector2(wn.x, wp.y),
